In `EntityEllipse`, five of the six values (center, edge location, extrusion direction, start and end parameter) each have a private field and a hand-written property that only reads and writes it. This buries the one property that does something, `RatioMinorToMajor`, and leaves the remark about the edge location on a private field, away from the member callers use. Please cut the repetition so that the ratio stands out as the special case. The public properties, the constructor and their behaviour must stay as they are, including how the constructor treats a negative ratio, and the comments must remain true.

The class carries six geometry values, and each one has a private `m_` field. For the center, the edge location, the extrusion direction and the two parameters, the property over that field is a plain pass-through: the getter returns the field and the setter assigns `value` to it. Each of these takes five lines of property plus a field declaration elsewhere, and none of it carries a decision. The same name appears again in the constructor, so one value is spelled out in three places.

The cost is mostly in reading. The header comment says that only `RatioMinorToMajor` is range-checked, but the shape of the code doesn't show it: the ratio has a field and a property like the other five, so one has to read every accessor to confirm that the others really do nothing. If the five trivial ones have no visible field, the one field that remains tells the reader that something happens between it and its property.

Auto-implemented properties fit this directly. `public Vector3 CenterLocation { get; set; }` has the same type, the same name and the same public getter and setter as the current member, and the storage behind it is still one private slot per instance. The ratio can't take that form, because its setter has to look at the value before storing it, so `m_ratioMinorToMajor` stays as an explicit field and its property is left alone.

I considered going further and making some of the setters private, since geometry read from a drawing looks like something that should be fixed once built. That would change the public surface. The DXF converter assigns `CenterLocation` on ellipses inside a block when it places an insert, so at least that setter is in real use. The others are public as well, and narrowing them is a separate decision that has no place in a tidy-up meant to leave callers untouched.

The constructor needs the most care. Today it assigns all six fields directly, and its comment warns that a negative ratio given there is stored without the setter's check. Once the five fields are gone, those assignments have to go through the properties, and it is tempting to write the ratio the same way for symmetry. That would be a behaviour change: the DXF reader builds ellipses through this constructor with a ratio it probably takes straight from the file, so a negative value would start throwing in the middle of a read. I keep the ratio assignment on its field, and the comment now says that this one value bypasses its property on purpose.

Take an ellipse built with center (10, 20, 0), edge location (5, 0, 0), extrusion (0, 0, 1), ratio 0.5, start 0 and end 3. Under the present lines the constructor puts (10, 20, 0) in `m_centerLocation`, and reading `CenterLocation` returns it. Under the new lines the constructor sets `CenterLocation` itself and reading it returns the same (10, 20, 0). Assigning (1, 2, 0) afterwards replaces the value in both versions, and the edge location stays (5, 0, 0) in both, since nothing ties the two points together. With the ratio changed to -0.5, the present constructor stores -0.5 without complaint, and so does the new one.

There is one point about value semantics. If `Vector3` is a struct, which is probably the case, a property getter hands back a copy, and changing a component of that copy does not reach the stored value. That is already so for anyone outside the class, because the existing getters return the field by value. Inside the class a direct field could have been modified component by component, but the constructor only assigns whole vectors, so nothing is lost there.

Removing named private fields can matter to code that finds them by name, through reflection or field-based serialization. The class declaration has no serialization attribute directly above it, and the fields are private, so ordinary code elsewhere can't refer to them. I consider the risk small, but a quick search of the solution for the `m_` names used as strings is still worth doing before this goes in.

Three comments need attention. The header describes the values as mutable fields behind properties, which would no longer be accurate, so it should speak of mutable get/set properties. The remark that the edge location is stored exactly as passed, with no relation to the center and no check that the points differ, remains true but sits on a field that disappears. I move it word for word to `EdgeLocation`, where it also becomes useful to callers through their tooltips. The constructor comment is reworded around the ratio, as described above.

A test should pin down what must not move. It should build an ellipse from six distinct values and check that each property returns its own, which would catch a swapped assignment such as start and end parameter. It should then set each property and read it back. Lastly, it should pass -0.5 as the ratio to the constructor and expect it to be stored, then assign -0.5 through `RatioMinorToMajor` and expect an exception, so that nobody later evens out the constructor without noticing the difference.

@@ -1,5 +1,5 @@
 /*
- * Holds the geometry of an ellipse entity as mutable fields behind get/set properties, and passes
+ * Holds the geometry of an ellipse entity as mutable get/set properties, and passes
  * EntityType.ELLIPSE to the base constructor. Code outside the class builds it through the
  * six-argument constructor. After that, every value can be replaced through its property, and only
  * RatioMinorToMajor is range-checked.
@@ -11,28 +11,15 @@
 {
     public class EntityEllipse : Entity
     {
-        private Vector3 m_centerLocation;
+        private double m_ratioMinorToMajor;
+
+        public Vector3 CenterLocation { get; set; }
+
         /// <summary>
         /// Stored exactly as passed; nothing here relates it to the center or checks that the two
         /// points differ.
         /// </summary>
-        private Vector3 m_edgeLocation;
-        private Vector3 m_extrusionDirectionVector;
-        private double m_ratioMinorToMajor;
-        private double m_startParameter;
-        private double m_endParameter;
-
-        public Vector3 CenterLocation
-        {
-            get { return this.m_centerLocation; }
-            set { this.m_centerLocation = value; }
-        }
-
-        public Vector3 EdgeLocation
-        {
-            get { return this.m_edgeLocation; }
-            set { this.m_edgeLocation = value; }
-        }
+        public Vector3 EdgeLocation { get; set; }
 
         public double RatioMinorToMajor
         {
@@ -48,23 +35,11 @@
             }
         }
 
-        public Vector3 ExtrusionDirectionVector
-        {
-            get { return this.m_extrusionDirectionVector; }
-            set { this.m_extrusionDirectionVector = value; }
-        }
+        public Vector3 ExtrusionDirectionVector { get; set; }
 
-        public double StartParameter
-        {
-            get { return this.m_startParameter; }
-            set { this.m_startParameter = value; }
-        }
+        public double StartParameter { get; set; }
 
-        public double EndParameter
-        {
-            get { return this.m_endParameter; }
-            set { this.m_endParameter = value; }
-        }
+        public double EndParameter { get; set; }
 
         /// <summary>
         /// Being private, this cannot be called from outside the class. It fixes the extrusion to
@@ -79,14 +54,14 @@
         public EntityEllipse(Vector3 centerLocation, Vector3 edgeLocation, Vector3 extrusionDirectionVector, double ratioMinorToMajor, double startParameter, double endParameter)
             : base(EntityType.ELLIPSE)
         {
-            // Fields are written directly rather than through the properties, so a negative ratio
-            // given here is stored without the check the RatioMinorToMajor setter makes.
-            this.m_centerLocation = centerLocation;
-            this.m_edgeLocation = edgeLocation;
-            this.m_startParameter = startParameter;
-            this.m_endParameter = endParameter;
+            this.CenterLocation = centerLocation;
+            this.EdgeLocation = edgeLocation;
+            this.StartParameter = startParameter;
+            this.EndParameter = endParameter;
+            // Only the ratio is written to its field rather than through its property, so a negative
+            // ratio given here is stored without the check the RatioMinorToMajor setter makes.
             this.m_ratioMinorToMajor = ratioMinorToMajor;
-            this.m_extrusionDirectionVector = extrusionDirectionVector;
+            this.ExtrusionDirectionVector = extrusionDirectionVector;
         }
     }
 }
